Loading a row into this object goes wrong for integer and date columns. If an ID or sequence column arrives as a decimal type with a scale, a whole value such as 42.00 makes the load throw, although it fits the field exactly. Dates lose their fraction of a second, so an object that is loaded and saved again no longer carries the value it was read from. Whole-valued decimals should load into the integer fields, and date cells should arrive exactly as stored. Values with a real fraction must still be refused, and absent or null columns must still leave fields untouched.

Mapping fills the integer and date fields by a detour through text. It formats the cell with ToString and hands the result to Int32.Parse or DateTime.Parse. That works as long as the text form carries exactly what the target type needs. For two kinds of cell it does not, and both kinds are ordinary things for a DataRow to hold.

The first is a decimal cell bound for an integer field. A decimal remembers its scale, so a cell holding 42.00 formats as "42.00", and Int32.Parse with its default style accepts no decimal separator. The result is a FormatException for a number that fits an int perfectly. The same number with scale zero formats as "42" and loads, so whether a row is accepted depends on how the query or the column declares its scale and not on the value itself.

The second is a DateTime cell. ToString with no format gives the general pattern of the current culture, which stops at whole seconds. A cell holding 2024-03-15 10:20:30.457 comes back from DateTime.Parse as 10:20:30 with nothing after it. Nobody sees an exception here; the field is simply a slightly different moment from the one in the row. A culture whose short date pattern uses a two-digit year is worse, because the century then has to be guessed from a cutoff when the text is parsed.

This matters because the object is not only read. I know that db_Zhang_To_Edit passes properties such as 有效期 and 商品ID to a SQL builder, so whatever Mapping alters can travel back towards the database. I also know that biz_Piao_To_Edit looks up stock through oZhangTo.库存ID, so a row that refuses to load over a trailing ".00" stops real work.

The cause is the same in both cases: the cell already has a precise type, and the code throws that type away before converting. So the remedy is to look at the type first. A DateTime cell needs no conversion at all, and a decimal cell needs only a check that it is whole.

The obvious short route for integers would be Convert.ToInt32 on the cell. I reject it because it rounds: 42.50 would quietly become 42. For an ID, rounding to some neighbouring record is much worse than an exception. Another route is to give Int32.Parse a style that allows a decimal point, but that would also start accepting string cells such as "42.00", and it still depends on culture formatting. I would rather widen acceptance only for cells that really are decimals.

So ReadInt compares a decimal cell with Decimal.Truncate of itself. If they are equal, Decimal.ToInt32 gives the result; if not, the cell falls through to the same Int32.Parse call on its text as today. With 42.00 the present code throws a FormatException and the new code stores 42. With 42.50 the text is "42.50" in both versions, and both throw a FormatException.

Range deserves a look too. A decimal 3000000000 with no scale gives an OverflowException from Int32.Parse now, and Decimal.ToInt32 also gives an OverflowException, so nothing moves there. The one exception that does differ is for 3000000000.00: today it fails as a FormatException because of the separator, and afterwards it fails as an OverflowException, which is the more honest description. Int, long and string cells never enter the decimal branch and parse exactly as before.

For dates, ReadDate returns the cell's own value when it is a DateTime, so 10:20:30.457 stays 10:20:30.457. There is one subtle point: parsing the general pattern always yields a DateTime whose Kind is Unspecified, whereas a cell could carry Utc or Local. I pass the value through DateTime.SpecifyKind with Unspecified, which keeps the clock reading untouched and leaves the Kind as callers get it now. A date column that holds text still goes through DateTime.Parse.

Each of the fourteen affected columns has its own copy of the presence test, the DBNull test and the conversion. Putting a type check into every copy would mean repeating the subtle part fourteen times, and sooner or later one copy would differ. I prefer two small private readers that take the row, the column name and the field's current value. Passing the current value is what preserves the overlay behaviour: if the column is missing or the cell is DBNull, the reader returns what the field already holds, so a second Mapping on the same instance does not reset anything to zero or to DateTime.MinValue.

I keep the columns in their present sequence. It is not cosmetic, since a conversion that fails throws out of Mapping after the earlier fields have been assigned, and which fields those are depends on the order. That partial update is a separate question, and I leave it as it is. The string and decimal columns keep their existing blocks and the _i variable they use, because they do not suffer from either of these two faults.

Several comments become false and have to follow. The header says that every non-string value is rebuilt through text, which now needs its two exceptions. The remarks about 42.00 being rejected and about fractions of a second being lost describe precisely the behaviour that goes away. The summary of Mapping speaks of a parse failure, but a whole decimal out of range now fails in a conversion that parses nothing, so I call it a failed conversion.

A test can build a DataTable in memory with a decimal 商品ID column and a DateTime 有效期 column. It should pin that 42.00 loads as 42, that 42.50 still throws a FormatException, that 3000000000 still throws an OverflowException, and that a date with milliseconds compares equal to the cell. It should also load a second row with DBNull in both columns onto the same instance and find both values unchanged. An int column and a string column holding "42" are worth including, to hold the old path in place.

One thing outside this class still has to be checked: how the SQL builder renders a DateTime. If it formats to whole seconds, the fraction will probably be lost again on the way out. Even then the loaded object is right, and anything comparing it with the row in memory benefits.

@@ -5,7 +5,8 @@
  * equal those property names. Columns that are absent or hold DBNull leave the field as it was, so
  * the usual order is construct then Mapping, and a second Mapping call on the same instance only
  * overlays the columns the second row carries. Non-string values are rebuilt by formatting the
- * cell to text and parsing that text back.
+ * cell to text and parsing that text back, except that a DateTime cell fills a date field
+ * directly and a whole decimal cell fills an integer field directly.
  */
 using System;
 using System.Data;
@@ -174,48 +175,20 @@
         /// Handles a fixed list of column names one after another, and for each cell that is
         /// present and not DBNull converts the value and stores it in the matching field. Cells are
         /// looked up by name, so column order in the table does not matter and extra columns are
-        /// ignored. A parse failure throws out of the method after earlier fields were already
+        /// ignored. A failed conversion throws out of the method after earlier fields were already
         /// assigned, leaving the object partly updated; a null dr fails on the first lookup.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // _i only carries the IndexOf result for the presence test and is reused for every
-            // column.
+            // _i only carries the IndexOf result for the presence test of the string and decimal
+            // columns; integer and date columns go through ReadInt and ReadDate.
             int _i = 0;
+            this._调库帐ID = ReadInt(dr, "调库帐ID", this._调库帐ID);
+            this._调库票ID = ReadInt(dr, "调库票ID", this._调库票ID);
+            this._商品ID = ReadInt(dr, "商品ID", this._商品ID);
+            this._从仓库ID = ReadInt(dr, "从仓库ID", this._从仓库ID);
             // IndexOf returns -1 when the table has no such column; testing first avoids the
             // ArgumentException that dr["name"] throws for an unknown column name.
-            _i = dr.Table.Columns.IndexOf("调库帐ID");
-            if (_i >= 0)
-            {
-               // DBNull marks a database null; its ToString is "", which Int32.Parse would reject,
-               // so skipping it keeps the constructor default instead.
-               if (dr["调库帐ID"] != DBNull.Value)
-                    this._调库帐ID = Int32.Parse(dr["调库帐ID"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("调库票ID");
-            if (_i >= 0)
-            {
-               // The integer is recovered by round-tripping through text: a cell holding the int
-               // 42 becomes "42" and parses back to 42, but a decimal-typed cell holding 42.00
-               // becomes "42.00", which Int32.Parse rejects with a FormatException, so these
-               // columns need whole-number types.
-               if (dr["调库票ID"] != DBNull.Value)
-                    this._调库票ID = Int32.Parse(dr["调库票ID"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("商品ID");
-            if (_i >= 0)
-            {
-               // A wider integer column holding a value beyond Int32.MaxValue, such as 3000000000,
-               // formats fine but Int32.Parse throws an OverflowException.
-               if (dr["商品ID"] != DBNull.Value)
-                    this._商品ID = Int32.Parse(dr["商品ID"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("从仓库ID");
-            if (_i >= 0)
-            {
-               if (dr["从仓库ID"] != DBNull.Value)
-                    this._从仓库ID = Int32.Parse(dr["从仓库ID"].ToString());
-            }
             _i = dr.Table.Columns.IndexOf("从货位");
             if (_i >= 0)
             {
@@ -224,24 +197,14 @@
                if (dr["从货位"] != DBNull.Value)
                     this._从货位 = dr["从货位"].ToString();
             }
-            _i = dr.Table.Columns.IndexOf("到仓库ID");
-            if (_i >= 0)
-            {
-               if (dr["到仓库ID"] != DBNull.Value)
-                    this._到仓库ID = Int32.Parse(dr["到仓库ID"].ToString());
-            }
+            this._到仓库ID = ReadInt(dr, "到仓库ID", this._到仓库ID);
             _i = dr.Table.Columns.IndexOf("到货位");
             if (_i >= 0)
             {
                if (dr["到货位"] != DBNull.Value)
                     this._到货位 = dr["到货位"].ToString();
             }
-            _i = dr.Table.Columns.IndexOf("临时仓库ID");
-            if (_i >= 0)
-            {
-               if (dr["临时仓库ID"] != DBNull.Value)
-                    this._临时仓库ID = Int32.Parse(dr["临时仓库ID"].ToString());
-            }
+            this._临时仓库ID = ReadInt(dr, "临时仓库ID", this._临时仓库ID);
             _i = dr.Table.Columns.IndexOf("数量");
             if (_i >= 0)
             {
@@ -275,45 +238,12 @@
                if (dr["批号"] != DBNull.Value)
                     this._批号 = dr["批号"].ToString();
             }
-            _i = dr.Table.Columns.IndexOf("有效期");
-            if (_i >= 0)
-            {
-               // The date round-trips through ToString and DateTime.Parse under the current
-               // culture; the default general format carries whole seconds, so any fraction of a
-               // second in the cell is lost.
-               if (dr["有效期"] != DBNull.Value)
-                    this._有效期 = DateTime.Parse(dr["有效期"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("序号");
-            if (_i >= 0)
-            {
-               if (dr["序号"] != DBNull.Value)
-                    this._序号 = Int32.Parse(dr["序号"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("库存ID");
-            if (_i >= 0)
-            {
-               if (dr["库存ID"] != DBNull.Value)
-                    this._库存ID = Int32.Parse(dr["库存ID"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("临时库存ID");
-            if (_i >= 0)
-            {
-               if (dr["临时库存ID"] != DBNull.Value)
-                    this._临时库存ID = Int32.Parse(dr["临时库存ID"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("生产日期");
-            if (_i >= 0)
-            {
-               if (dr["生产日期"] != DBNull.Value)
-                    this._生产日期 = DateTime.Parse(dr["生产日期"].ToString());
-            }
-            _i = dr.Table.Columns.IndexOf("验收日期");
-            if (_i >= 0)
-            {
-               if (dr["验收日期"] != DBNull.Value)
-                    this._验收日期 = DateTime.Parse(dr["验收日期"].ToString());
-            }
+            this._有效期 = ReadDate(dr, "有效期", this._有效期);
+            this._序号 = ReadInt(dr, "序号", this._序号);
+            this._库存ID = ReadInt(dr, "库存ID", this._库存ID);
+            this._临时库存ID = ReadInt(dr, "临时库存ID", this._临时库存ID);
+            this._生产日期 = ReadDate(dr, "生产日期", this._生产日期);
+            this._验收日期 = ReadDate(dr, "验收日期", this._验收日期);
             _i = dr.Table.Columns.IndexOf("验收人");
             if (_i >= 0)
             {
@@ -434,20 +364,42 @@
                if (dr["利润"] != DBNull.Value)
                     this._利润 = Decimal.Parse(dr["利润"].ToString());
             }
-            _i = dr.Table.Columns.IndexOf("到库库存ID");
-            if (_i >= 0)
-            {
-               if (dr["到库库存ID"] != DBNull.Value)
-                    this._到库库存ID = Int32.Parse(dr["到库库存ID"].ToString());
-            }
+            this._到库库存ID = ReadInt(dr, "到库库存ID", this._到库库存ID);
             // Last column in the list; any column of the row not named in this method never
             // reaches the object.
-            _i = dr.Table.Columns.IndexOf("供应商ID");
-            if (_i >= 0)
-            {
-               if (dr["供应商ID"] != DBNull.Value)
-                    this._供应商ID = Int32.Parse(dr["供应商ID"].ToString());
-            }
+            this._供应商ID = ReadInt(dr, "供应商ID", this._供应商ID);
+        }
+
+        /// <summary>
+        /// Returns the named cell as an integer, or current when the column is absent or DBNull.
+        /// A value beyond the Int32 range throws an OverflowException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string name, int current)
+        {
+            if (dr.Table.Columns.IndexOf(name) < 0 || dr[name] == DBNull.Value)
+                return current;
+            object cell = dr[name];
+            // A decimal keeps its scale in text, so 42.00 would reach Int32.Parse as "42.00" and
+            // be rejected. Only whole values are taken here; 42.50 still fails in the parse below
+            // instead of being rounded.
+            if (cell is decimal && (decimal)cell == Decimal.Truncate((decimal)cell))
+                return Decimal.ToInt32((decimal)cell);
+            return Int32.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Returns the named cell as a date, or current when the column is absent or DBNull.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string name, DateTime current)
+        {
+            if (dr.Table.Columns.IndexOf(name) < 0 || dr[name] == DBNull.Value)
+                return current;
+            object cell = dr[name];
+            // Taking the value directly keeps the fraction of a second that the general text
+            // format drops; the Kind is Unspecified, as it is for a date parsed from that text.
+            if (cell is DateTime)
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            return DateTime.Parse(cell.ToString());
         }
     }
 }
